When a test checks that the dungeon is restored after an event and the check fails, it only reports false or "timed out" plus the whole log. Nothing says which tiles are still hidden, whether the scene has a different tile count, or how many seal blockers are left. Tests need a way to check or wait for "everything back" that names what is still wrong.

Today `AllBack` folds three facts into one boolean. It checks that every tile in `w.Dungeon.AllTiles` is active. It checks that the number of `DunGen.Tile` objects in the scene equals the dungeon's tile count. It checks that `Blockers(w)` is zero. Tests then write `Assert.True(Game.AllBack(w))`. When a restore goes wrong the failure is just "Assert.True() Failure", or "timed out; log:" followed by the captured console. That log says what the plug-in believed it did. It does not say what the scene actually looks like, so the first step of every debugging session is adding prints by hand.

I want the same three conditions broken out into readable findings. `AllBack` should then be defined by them, so the two can never drift apart. A new `NotBack(World w)` returns a list of strings. Each inactive tile produces "tile X is inactive". A count mismatch produces something like "13 tiles in the scene, 12 in the dungeon". Leftover seals produce "2 seal blockers left". `AllBack` becomes `NotBack(w).Count == 0`. That gives the same answer as before; it just no longer short-circuits, which costs nothing in a test.

For waiting, I extend `RunUntil` rather than writing a second frame loop. It gains an optional trailing `Func<string> why`, and its message is only extended when `why` is given and the condition is still false. Existing calls such as `RunUntil(..., 20f, true)` keep their positional meaning and their exact "timed out; log:\n" text. `done()` is still called exactly once after the loop. `why` is not called on success, because describing the scene walks every transform. On top of that, `RunUntilBack(w, max)` waits for `AllBack` with `NotBack` as the explanation. `AssertBack(w)` is the immediate form, which puts the findings and the log into the assertion message.

An alternative is `Assert.Empty(NotBack(w))`, which xUnit would print. But that drops the captured log that every other failure here carries, so I keep the house style of appending `Log`.

Here is an example. There is a committed event with two rooms where one tile was never reactivated and one seal was left. Under the present lines `AllBack` returns false and `Assert.True` reports nothing more. Under the new lines `AssertBack` fails with "not back: tile X is inactive, 1 seal blockers left; log:" plus the log. In a clean round, `NotBack` returns an empty list and both `AllBack` and `AssertBack` pass exactly as `AllBack` passed before. Tile names come from the component's `name`, as `Blockers` already does for transforms. This probably holds for the stubbed `DunGen.Tile` too, but it still has to be checked once the first test uses it.

@@ -44,15 +44,18 @@
             return w;
         }
 
-        /// <summary>Runs frames until done, at most max seconds, and asserts it came.</summary>
-        internal static void RunUntil(Func<bool> done, float max = 30f, bool realTime = false)
+        /// <summary>Runs frames until done, at most max seconds, and asserts it came; why, if given, says what was still missing.</summary>
+        internal static void RunUntil(Func<bool> done, float max = 30f, bool realTime = false, Func<string> why = null)
         {
             for (float t = 0; t < max && !done(); t += 0.02f)
             {
                 Frames.Step(0.02f);
                 if (realTime) System.Threading.Thread.Sleep(20);
             }
-            Assert.True(done(), "timed out; log:\n" + Log);
+            bool ok = done();
+            string msg = "timed out";
+            if (!ok && why != null) msg += ": " + why();
+            Assert.True(ok, msg + "; log:\n" + Log);
         }
 
         /// <summary>A forced event, run until every room of it is changed.</summary>
@@ -63,9 +66,31 @@
             return Director.Recs.ToList();
         }
 
-        internal static bool AllBack(World w) =>
-            w.Dungeon.AllTiles.All(t => t.gameObject.activeSelf) && UnityEngine.Object.FindObjectsOfType<DunGen.Tile>().Length == w.Dungeon.AllTiles.Count
-            && Blockers(w) == 0;
+        internal static bool AllBack(World w) => NotBack(w).Count == 0;
+
+        /// <summary>Everything that keeps the dungeon from being as generated; empty once it is back.</summary>
+        internal static List<string> NotBack(World w)
+        {
+            var wrong = new List<string>();
+            foreach (var t in w.Dungeon.AllTiles)
+                if (!t.gameObject.activeSelf) wrong.Add("tile " + t.name + " is inactive");
+            int live = UnityEngine.Object.FindObjectsOfType<DunGen.Tile>().Length;
+            if (live != w.Dungeon.AllTiles.Count) wrong.Add(live + " tiles in the scene, " + w.Dungeon.AllTiles.Count + " in the dungeon");
+            int blockers = Blockers(w);
+            if (blockers != 0) wrong.Add(blockers + " seal blockers left");
+            return wrong;
+        }
+
+        /// <summary>Runs frames until the dungeon is back, naming what is not if it never comes.</summary>
+        internal static void RunUntilBack(World w, float max = 30f) =>
+            RunUntil(() => AllBack(w), max, false, () => string.Join(", ", NotBack(w)));
+
+        /// <summary>Asserts the dungeon is back now, naming what is not.</summary>
+        internal static void AssertBack(World w)
+        {
+            var wrong = NotBack(w);
+            Assert.True(wrong.Count == 0, "not back: " + string.Join(", ", wrong) + "; log:\n" + Log);
+        }
 
         /// <summary>Seal blockers anywhere in the dungeon, hidden ones included.</summary>
         internal static int Blockers(World w) => w.Dungeon.GetComponentsInChildren<Transform>(true).Count(t => t.name == "WallBlocker(Clone)");
